When a settings tab gets too narrow, the reflow code can squeeze a control below the width it needs, or leave it sticking out past the right limit, and nothing records it. It also lays a tab out again without a word when the client width changes after a layout. A cramped tab on someone else's screen is therefore hard to diagnose. Write these situations to the standard .NET trace output, with enough detail to find the tab and control. Report a control only when it becomes cramped or recovers, never write field contents, and leave the resulting layout unchanged.

The reflow code makes two decisions that matter when somebody asks why a settings tab looks wrong, and it makes both silently. One is the last-resort narrowing of a piece that still crosses limite. The other is the second layout that runs when the client width no longer equals _ultimoAncho. I want both to leave evidence without changing a single coordinate.

The narrowing is the more important one. When izquierda + anchos[i] is greater than limite, the width becomes Math.Max(40, limite - izquierda). That expression knows nothing about what kind of control it is squeezing, whereas AnchoMinimo gives 120 for a TextEdit and 80 for anything in the default case. So a control can end up well under its own minimum, and because of the floor of 40 it can even still cross the limit afterwards.

Take a TextEdit designed 140 wide that arrives at that point 120 wide, with izquierda 150 and limite 200. Since 270 exceeds 200, today it gets Math.Max(40, 50), which is 50, and nobody is told. With the new lines it still gets 50, but 50 is below both its design width and the 120 minimum, so a warning gives the width 50, the design width 140, the minimum 120, the span from 150 to 200 and the limit 200. If izquierda is 190 instead, the width is 40 and the right edge lands at 230, thirty pixels past the limit. That also produces a warning, this time with both conditions true.

The test for a cramped piece needs some care. Comparing only with AnchoMinimo would accuse a TextEdit that the designer drew 60 wide on purpose, even with all the room in the world. I therefore require the width to be below the design width as well as below the type's minimum, or the right edge to be past the limit. Putting the design comparison first also means AnchoMinimo is not called for a piece that keeps its full width and fits, which is the usual case during a layout.

Volume is the next concern. A layout can run for each new width while a window edge is dragged, and a line per piece per pixel would bury anything useful. I keep a flag on Pieza and write only when the state flips: a warning when the piece becomes cramped, an information line when it fits again. The flag starts false, so a tab that fits from the beginning writes nothing about its pieces. The price is that the warning carries the numbers from the moment the trouble began, and a further squeeze from 50 to 45 is not repeated. I accept that, because the onset is what identifies the control and the width at fault.

For the repeated layout, suppose a tab is laid out at 400 and a scrollbar then leaves 383 of client width. Today AcomodarA simply runs again with 383. In the new lines the same call happens, preceded by an information line that gives the tab, 400 and 383. This has no flag on purpose: if two widths ever kept alternating, the repetition itself would be the symptom to look for. I word the message as a plain statement of the two widths instead of promising another layout, since the call that follows makes its own decision about whether to proceed. I also read the client width once into a local, so the number reported is the number passed on.

The messages must identify a control without leaking what is typed in it. These are settings tabs, and the Text of an editor is whatever the user entered, so I leave it out. I write the type, the Name and the design location; the location still helps when a control was created in code and has no name. For the tab I use its Text, which is its title.

As for the channel, System.Diagnostics.Trace needs only one import and lets a listener decide where the lines go. Debug.WriteLine would disappear from a release build, which is probably where a cramped screen matters most. The program also has an AuditLogService that takes a severity, but its entries are about things like configuration keys, and pixel widths probably do not belong among them. An exception or a message box would be out of proportion for something cosmetic.

Nothing changes for callers. The settings form is opened from the main sales window, the shell form and the cash time notice, and the reflow object is still built from a tab page alone. The tracing call comes after the width has been decided and before the height is computed, and it only reads the piece apart from setting its own flag. Signatures and return values stay as they are.

A test can attach a listener to Trace, build a tab with one wide TextEdit, and make its page narrow. It should pin down one warning for the piece on becoming cramped, no second one at another cramped width, and one information line once there is room again. It should also check that a control drawn narrower than its type's minimum stays quiet while it fits, and that text typed into the editor never appears in the output. The page's real client width has to be changed for this, because a width passed to AcomodarA that differs from it leads to another layout at the real one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -225,8 +226,18 @@
 
                 // Changing the scroll size can show or hide a scrollbar and so change the client
                 // width; in that case the layout runs again for the new width.
-                if (_contenedor.ClientSize.Width != _ultimoAncho)
-                    AcomodarA(_contenedor.ClientSize.Width);
+                int anchoActual = _contenedor.ClientSize.Width;
+                if (anchoActual != _ultimoAncho)
+                {
+                    // Two widths that keep alternating in the trace mean that the scrollbar never
+                    // settles.
+                    Trace.TraceInformation(
+                        "Reflujo '{0}': acomodado a {1} px, pero el ancho de cliente es {2} px.",
+                        _contenedor.Text,
+                        _ultimoAncho,
+                        anchoActual);
+                    AcomodarA(anchoActual);
+                }
             }
 
             /// <summary>
@@ -295,6 +306,8 @@
                     // least 40 px.
                     if (izquierda + anchos[i] > limite)
                         anchos[i] = Math.Max(40, limite - izquierda);
+
+                    RegistrarEstrechez(pieza, izquierda, anchos[i], limite);
 
                     int alto = AltoNecesario(pieza, anchos[i]);
                     // Keeps the piece's designer vertical offset within its row.
@@ -324,6 +337,40 @@
                         return 120;
                     default:
                         return 80;
+                }
+            }
+
+            /// <summary>
+            /// Traces a piece when it becomes cramped (narrower than it needs, or past the limit)
+            /// and when it fits again. Only the change of state is written, so dragging the
+            /// window edge does not repeat the line for every width.
+            /// </summary>
+            private static void RegistrarEstrechez(Pieza p, int izquierda, int ancho, int limite)
+            {
+                // A piece that keeps its design width is not cramped, even if the designer drew it
+                // below the minimum of its type.
+                bool apretada = izquierda + ancho > limite
+                                || (ancho < p.Diseno.Width && ancho < AnchoMinimo(p.Control));
+                if (apretada == p.Apretada)
+                    return;
+
+                p.Apretada = apretada;
+                // The control's Text is left out because in an editor it is what the user typed.
+                // The design location identifies controls that have no name.
+                string pagina = p.Control.Parent?.Text;
+                string pieza = $"{p.Control.GetType().Name} '{p.Control.Name}' en {p.Diseno.Location}";
+                if (apretada)
+                {
+                    Trace.TraceWarning(
+                        "Reflujo '{0}': {1} queda en {2} px (diseño {3}, mínimo {4}), de {5} a {6} con límite {7}.",
+                        pagina, pieza, ancho, p.Diseno.Width, AnchoMinimo(p.Control),
+                        izquierda, izquierda + ancho, limite);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Reflujo '{0}': {1} vuelve a caber con {2} px.",
+                        pagina, pieza, ancho);
                 }
             }
 
@@ -392,6 +439,10 @@
             {
                 public Control Control;
                 public Rectangle Diseno;
+                /// <summary>
+                /// Whether the last layout left the piece cramped; used only to trace changes.
+                /// </summary>
+                public bool Apretada;
             }
 
             private sealed class Renglon
